When a bonus is collected, it flies to the bank still holding the rotation it had on its symbol, so the butterfly often drifts sideways or backwards, most visibly on curved flights. It should turn smoothly to face the way it is flying, on straight and curved paths alike, with the pace of the turn adjustable in the Inspector.

A bonus collected while it is still settling onto its symbol should leave from where it is, and the settling should end there and then, not drag it back or set it idle mid-flight. Flight path, duration and bank notification stay as they are.

Collected changes the position of the bonus's transform and nothing else on that transform. Each pass of its loop writes transform.position, from Mathematics.Bezier2DPoint when a middle point is given and from Vector2.Lerp otherwise, and rotation is never touched. Whatever angle the butterfly had when it was collected is the angle it keeps until it reaches the bank.

That angle is not neutral. MoveToPlace begins by setting localRotation from GetRotationFromInitialPosition, which is the angle of InitialPos plus 90. For an InitialPos of (1,0) that gives 90, and a sprite whose nose points along its local up axis then looks toward (-1,0), straight at the symbol. So the convention already exists: up is forward, and the settling move faces its own direction of travel. The flight to the bank simply does not follow it.

Take that same bonus, on a symbol with no rotation of its own, and a bank straight above it. Today it climbs the whole way at 90 degrees, looking left. What I want is for it to swing to 0 degrees early on and fly nose first. On a curve the mismatch is worse, because the direction of travel keeps changing while the sprite stays fixed.

I put the convention in one helper, GetRotationForDirection, which takes a direction of travel. It computes the angle of the reversed direction plus 90, so (0,1) gives 0 and (1,0) gives -90. GetRotationFromInitialPosition then passes the negated InitialPos, because settling travels from the offset to the origin. The two negations cancel exactly, so (1,0) still gives 90 and (0,1) still gives 180, and the pose on the symbol does not move.

For the heading itself I could differentiate the Bezier formula, but that would tie this class to the exact form of the curve that Bezier2DPoint evaluates, and the straight line would need its own case. Measuring the step between points on the path works for both. It does mean the loop needs a single point per frame, so I move the choice between curve and line into GetPathPoint, which looks at whether it has two points or three. That also does away with the dummy array of three zero vectors that the straight path allocates and never reads.

Measured steps have one weakness: when the step is tiny, its direction is noise, and when it is zero there is no direction at all. Zero steps are real, since Time.deltaTime is 0 while the time scale is 0, and a bonus may start right at the bank. So the heading is only refreshed once the bonus is at least 0.01 units from the point where it was last measured, and that reference point only advances then. Slow movement therefore accumulates until it is trustworthy, and a paused flight keeps its last target.

Snapping to the heading on the first frame would trade one ugly effect for another, so the turn has to be gradual. Blending from the starting angle to the current heading by elapsed fraction is tempting, but on a curve the heading can cross the point opposite the starting angle, and the blend would then flip from one way round to the other. Mathf.MoveTowardsAngle from the current angle avoids that, because each frame only takes a bounded step the short way from where the butterfly is now.

The bound scales with the flight. A fixed number of degrees per second could leave a short flight finishing before its turn does. Instead a serialized share says how much of the flight a half turn takes, 0.25 by default and limited to between 0.05 and 1 in the Inspector. The lower limit also keeps the division safe. Existing prefabs have no stored value for the field, and Unity leaves the initializer in place in that case, so none of them should need touching.

With the bonus from before, a one second flight and frames of 0.02 seconds, the bound is 180 * 0.02 / 0.25, or 14.4 degrees per frame. Flying straight up 5 units covers 0.1 per frame, well over the threshold, so the target is 0 from the first frame. The angle goes 75.6, 61.2 and so on, and reaches 0 on the seventh frame, about 0.14 seconds in. Under the present lines it is 90 on every one of those frames.

I work in world rotation because the path is in world space, whereas settling works in local space. The starting angle is read from eulerAngles.z, so a symbol that is itself rotated is accounted for. Nothing restores the old rotation on arrival; the bonus reaches the bank facing the way it came in, and MoveToPlace sets the local rotation again if the object is ever reused.

The second problem would undermine all of this. WritingBoardA starts MoveToPlace and Collected as separate coroutines, and MoveToPlace only stops early if the object is destroyed. If a bonus is collected halfway through a one second settle with a linear curve and an InitialPos of (1,0), the settle carries on writing a localPosition near (0.5,0), then nearer the origin, over the flight's positions. When it finishes it calls SetToInitialPlaceOnSymbol, which snaps the bonus to the symbol and sets it idle in mid-flight.

Ismoving looks like the obvious signal for the settle to watch, but a flight with a time of zero or less skips the loop and is over within one call, so the settle would never observe it and would pull the bonus back out of the bank. A separate flag that Collected raises and only the start of MoveToPlace lowers covers that case too. It also leaves the meaning of Ismoving alone, which matters because WritingBoardA tests it.

Where the settle checks matters as well. Its destroyed-object test sits at the top of the loop, so after the last wait the loop condition fails and control goes straight to SetToInitialPlaceOnSymbol without any check. Moving the test to just after the yield covers every wake-up, the last one included, and the destroyed case gains the same protection. The consequence for callers is that a MoveToPlace interrupted by a collection completes early, so anything waiting on it would go on sooner; that seems right, since there is nothing left to settle.

A test should pin the straight case (start at 90, bank above, angle falls to 0 and stays there), a curve whose final angle is close to its last direction of travel, and a start at the bank that leaves rotation unchanged. For settling it should collect partway through, and again during the settle's last wait, and confirm that the bonus is never pulled back; a zero-length flight during a settle deserves the same check. Positions along both kinds of path should match what the present formulas give, since the points passed to them are the same.

@@ -3,7 +3,8 @@
  * symbol. MoveToPlace animates it from that offset to the local origin, and
  * SetToInitialPlaceOnSymbol snaps it there and sets it idle. Collected flies it to a BonusBank in
  * world space, either in a straight line or along a quadratic Bezier curve through a middle point,
- * and notifies the bank on arrival. Ismoving is true for the length of that flight.
+ * turning it to face the way it flies, and notifies the bank on arrival. Ismoving is true for the
+ * length of that flight. A MoveToPlace still running when Collected starts gives way to it.
  */
 namespace Assets.Scripts.Minigames.SymbolBonus
 {
@@ -14,13 +15,28 @@
 
     public class Bonus : MonoBehaviour
     {
+        /// <summary>
+        /// Distance in world units the bonus must cover before its heading is measured again.
+        /// Shorter steps give no reliable direction.
+        /// </summary>
+        private const float MinHeadingStep = 0.01f;
+
         [SerializeField]
         private ButterflyControl _butterfly;
         [SerializeField]
         private string _sortingLayer;
         [SerializeField]
         private int _sortingOrder;
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        [Tooltip("Share of the flight to the bank that a half turn takes. Smaller values turn faster.")]
+        private float _halfTurnShare = 0.25f;
         private Vector2 _initialPos;
+        /// <summary>
+        /// Set by Collected and cleared when MoveToPlace starts. Unlike Ismoving it stays true after
+        /// the flight, so a flight of zero length also ends a running MoveToPlace.
+        /// </summary>
+        private bool _leftForBank;
         /// <summary>
         /// Optional. Collected checks it for null before stopping the idle animation.
         /// </summary>
@@ -34,7 +50,8 @@
         /// <summary>
         /// Stops the random idle flapping first so it cannot override the fly animation. time is
         /// the flight length in seconds. When time is zero or less the loop is skipped and the
-        /// bonus jumps straight to the bank.
+        /// bonus jumps straight to the bank. During the flight the bonus turns from its current
+        /// rotation towards its direction of travel, at a pace set by _halfTurnShare.
         /// </summary>
         public IEnumerator Collected(BonusBank bonusBank, float time, Vector2? mediumPoint = null)
         {
@@ -44,25 +61,32 @@
                 this._bonusAnimator.StopBonusAnimation();
             }
             this._butterfly.DoFly();
+            // Stops a MoveToPlace that is still running, so it cannot pull the bonus back.
+            this._leftForBank = true;
             float currTime = 0f;
             Vector2 startPos = base.transform.position;
             Vector2 destPos = bonusBank.transform.position;
-            bool useBezier = mediumPoint.HasValue;
-            // The points array is only filled when a middle point is given; the straight-line path
-            // never reads it.
-            Vector2[] points = useBezier ? new Vector2[] { startPos, mediumPoint.Value, destPos } : new Vector2[3];
+            Vector2[] points = mediumPoint.HasValue
+                ? new Vector2[] { startPos, mediumPoint.Value, destPos }
+                : new Vector2[] { startPos, destPos };
+            Vector2 headingPoint = startPos;
+            float currAngle = base.transform.eulerAngles.z;
+            float targetAngle = currAngle;
             while (currTime < time)
             {
                 currTime += Time.deltaTime;
                 float normalizedTime = currTime / time;
-                if (useBezier)
+                Vector2 point = GetPathPoint(points, normalizedTime);
+                Vector2 step = point - headingPoint;
+                if (step.magnitude >= MinHeadingStep)
                 {
-                    base.transform.position = Mathematics.Bezier2DPoint(normalizedTime, points);
+                    targetAngle = GetRotationForDirection(step);
+                    headingPoint = point;
                 }
-                else
-                {
-                    base.transform.position = Vector2.Lerp(startPos, destPos, normalizedTime);
-                }
+                float maxTurn = 180f * Time.deltaTime / (this._halfTurnShare * time);
+                currAngle = Mathf.MoveTowardsAngle(currAngle, targetAngle, maxTurn);
+                base.transform.position = point;
+                base.transform.rotation = Quaternion.Euler(0f, 0f, currAngle);
                 yield return new WaitForEndOfFrame();
             }
             // The last frame can push normalizedTime past 1, so the position is snapped to the
@@ -77,28 +101,37 @@
         /// (1,0) gives 90 and (0,1) gives 180.
         /// </summary>
         private float GetRotationFromInitialPosition() => 
-            ((Mathf.Atan2(this._initialPos.y, this._initialPos.x) * Mathf.Rad2Deg) + 90f);
+            GetRotationForDirection(-this._initialPos);
+
+        /// <summary>
+        /// Returns the z rotation, in degrees, that points the butterfly's local up axis along
+        /// direction. For example, (0,1) gives 0 and (1,0) gives -90.
+        /// </summary>
+        private static float GetRotationForDirection(Vector2 direction) =>
+            ((Mathf.Atan2(-direction.y, -direction.x) * Mathf.Rad2Deg) + 90f);
 
         /// <summary>
         /// The curve maps elapsed fraction to lerp progress, which sets the easing from InitialPos
-        /// to the origin. The final snap covers any overshoot on the last frame.
+        /// to the origin. The final snap covers any overshoot on the last frame. Ends early, without
+        /// the snap, when the bonus is collected on the way.
         /// </summary>
         public IEnumerator MoveToPlace(float time, AnimationCurve timingCurve)
         {
+            this._leftForBank = false;
             base.transform.localRotation = Quaternion.Euler(0f, 0f, this.GetRotationFromInitialPosition());
             float currTime = 0f;
             while (currTime < time)
             {
-                // Unity's overloaded null check is true once the object is destroyed, and then the
-                // coroutine stops.
-                if (this == null)
-                {
-                    yield break;
-                }
                 currTime += Time.deltaTime;
                 float normalizedTime = currTime / time;
                 base.transform.localPosition = Vector2.Lerp(this._initialPos, Vector2.zero, timingCurve.Evaluate(normalizedTime));
                 yield return new WaitForEndOfFrame();
+                // Checked right after the wait so that the final snap is covered too. Unity's
+                // overloaded null check is true once the object is destroyed.
+                if (this == null || this._leftForBank)
+                {
+                    yield break;
+                }
             }
             this.SetToInitialPlaceOnSymbol();
         }
@@ -120,6 +153,18 @@
             base.transform.localPosition = this._initialPos;
         }
 
+        /// <summary>
+        /// Three points describe a quadratic Bezier curve, two a straight line.
+        /// </summary>
+        private static Vector2 GetPathPoint(Vector2[] points, float normalizedTime)
+        {
+            if (points.Length == 3)
+            {
+                return Mathematics.Bezier2DPoint(normalizedTime, points);
+            }
+            return Vector2.Lerp(points[0], points[1], normalizedTime);
+        }
+
         private void Start()
         {
             this._butterfly.SetSorting(this._sortingLayer, this._sortingOrder);
